PlaceHolderSpawner states its spawn rules more than once. The cooperative-play and single-player portal conditions are written out separately for the enable path and for direct spawn calls, so a change to one can easily miss the other. Choosing between red ace, black ace and configured prefab also takes more branches than the rule needs. Please make each rule exist once and read plainly. What spawns, and when, must stay the same for existing callers and subclasses. Fish spawners must still always spawn in cooperative play, but should no longer overwrite their own inspector setting at runtime.

The question "may this spawner spawn under the current player style" is answered in two places. OnEnable answers it with a switch over CurrentPlayerStyle, and Spawn answers it again with two separate if statements. Both also begin by setting _spawnInCoop to true when the object is a FishPlaceHolderSpawner. The answers agree today, but nothing keeps them in agreement: someone who adds a style or relaxes the portal limit has to find both and phrase the rule twice.

The rule itself is small. In ZEPPELIN_COOP a spawner needs _spawnInCoop or has to be a fish spawner. In SINGLEPLAYER_DEFAULT a portal is refused while spawnedObject is set. Any other style lets everything through. I put exactly that into one private method, maySpawnInCurrentStyle, and have both OnEnable and Spawn ask it. A switch with a default of true keeps the "any other style" case explicit, where today it is only implied by no case matching.

One thing in OnEnable's switch is not part of the question: in cooperative play, an existing portal instance is destroyed and spawnedObject is cleared. That is an action, and Spawn does not do it. If I moved it into the shared method, a direct Spawn call on a portal would start destroying the live instance, which it does not do now. So the replacement stays in OnEnable, as its own block ahead of the check.

The order there matters. Today the old portal is destroyed before _spawnInCoop is looked at, so a portal spawner not marked for cooperative play loses its instance and then returns without making a new one. That may or may not be what a designer expects, but it is present behaviour and this work is not the place to alter it. I keep the destruction first and say so in the comment, because with the check now on its own line it would be tempting to swap the two.

Take a concrete case: ZEPPELIN_COOP, isPortal true, spawnedObject set, _spawnInCoop false, not a fish spawner. Under the present lines the switch enters the cooperative case, destroys the object, sets spawnedObject to null, sees _spawnInCoop false and returns. Under the new lines the first block destroys and clears in the same way, then maySpawnInCurrentStyle returns false and OnEnable returns. With SINGLEPLAYER_DEFAULT and the same portal, the destroy block is skipped, the method returns false because spawnedObject is still set, and nothing spawns, again as now.

The fish exception is the one spot where I let something observable shift. At present the serialized _spawnInCoop field is overwritten with true, so a fish spawner with the box unticked shows it ticked once the game runs. A method that answers a question should not write to the object, so the new condition is simply _spawnInCoop or this is FishPlaceHolderSpawner. The outcome is identical and the inspector keeps the authored value. The field is private, so no other class can be reading the overwritten value directly. With no assignment left in code, an older compiler set-up might warn that the field is never assigned; that would be harmless, since Unity fills it in from the serialized data.

I consider moving the fish exception into FishPlaceHolderSpawner through a virtual member, which would be the more object-oriented shape. It would mean changing a second class for a refactor that is about this one, and the type test already lives here. Having it once instead of twice is enough, and it leaves that step easy for later.

Subclasses constrain the rest. BossSpawner and FishPlaceHolderSpawner both override Spawn and call base.Spawn(), so the check has to stay inside the base Spawn and cannot be left to OnEnable alone. The type test still works on that route because it looks at the runtime type. Spawn keeps its signature and still returns null when refused.

At the end of OnEnable, portals and ordinary spawners are alternatives, yet the second branch re-tests !isPortal to say so. An else if on activatedOnStart expresses it directly. A portal still spawns regardless of activatedOnStart, and a non-portal still spawns only when it is set. Likewise, KeepSpawner = isPortal sits under if (isPortal), so it can only ever assign true, and I write it as true.

In Spawn, the ace lookup carries prefabAceToSpawn from before the ace block to after it, only so that a null can mean "keep the configured prefab". The result is needed solely where it is computed, so I declare it there and apply it there. The nested test on aceReferences collapses into one condition with the same parts: AceReferences supplies both prefabs when either one is still missing, and neither when both are already known.

The code after the actual spawn has a check that cannot do its job. GetComponent is called on spawnedTransform first, and only then is spawnedTransform compared with null. A missing transform already fails at the lookup, so the comparison is always true when it is reached. Moving the lookup behind the comparison would turn that failure into a silent null return, which is a change in behaviour and not a simplification. I drop the comparison and leave a short comment on why the object is certain by then.

getSpawnPrefab has two branches and then a third that overrides them. Whenever spawnRed is true the last if assigns redAce, so the combined black-and-red branch adds nothing. Testing red first, then black, then falling back to prefab.gameObject is the whole rule. With both checks true, the present code assigns redAce twice and returns it; the new code returns it at the first test. With only black true, both return blackAce, and with neither, both return the configured prefab.

I do not go as far as skipping the black check when red passes. ShouldISpawnBlack and ShouldISpawnRed belong to AceManager, and they may well roll a chance or keep count, so whether they are called could matter. Both are still called every time, black first, and a comment records that so a later reader does not short-circuit them. The method is public, so its name, parameters and results stay as they are, including handing back a null ace, which Spawn then treats as "use the configured prefab".

A test should pin the style rule as a small table: cooperative with the flag off, cooperative with it on, a fish spawner with it off, and a single-player portal with and without a live instance, each through enabling and through calling Spawn directly. It should also fix the cooperative portal with the flag off, where the old instance goes and none replaces it, and the four combinations of the ace checks. A last assertion that a fish spawner's flag is unchanged after spawning would cover the single intended difference.

@@ -56,34 +56,19 @@
 			// This sets the isPortal field, which Spawn also reads.
 			isPortal = prefab.GetComponent<PortalManagerView>() != null;
 			if (isPortal)
-				KeepSpawner = isPortal;
-
-			// Fish spawners always spawn in cooperative play, whatever the inspector says.
-			if (this is FishPlaceHolderSpawner)
-			{
-				_spawnInCoop = true;
-			}
-
-			switch (GameView.Instance.Style.CurrentPlayerStyle)
-			{
-				case PlayerStyleEnum.ZEPPELIN_COOP:
-					// In cooperative play an existing portal instance is destroyed, and a spawner
-					// not marked for cooperative play stops here without spawning.
-					if (isPortal && spawnedObject != null)
-					{
-						Destroy(spawnedObject);
-						spawnedObject = null;
-					} 
-
-					if (!_spawnInCoop)
-						return;
-					break;
-				
-				case PlayerStyleEnum.SINGLEPLAYER_DEFAULT:
-					if (isPortal && spawnedObject != null)
-						return;
-					break;
-			}
+				KeepSpawner = true;
+
+			// In cooperative play an existing portal instance is destroyed before the check below,
+			// so it goes away even when this spawner does not put a new one in its place.
+			if (isPortal && spawnedObject != null &&
+			    GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.ZEPPELIN_COOP)
+			{
+				Destroy(spawnedObject);
+				spawnedObject = null;
+			}
+
+			if (!maySpawnInCurrentStyle())
+				return;
 
 			
 			go = gameObject;
@@ -99,9 +84,10 @@
 				myView.Model.StoryToShow = StoryToShow;
 				myView.PortalLevel = GetComponentInParent<Level>();
 			}
-
-			if (activatedOnStart && !isPortal)
+			else if (activatedOnStart)
+			{
 				Spawn();
+			}
 		}
 
 		private IEnumerator sequencialSpawn()
@@ -123,20 +109,10 @@
 
 		public virtual Transform Spawn()
 		{
-			if (this is FishPlaceHolderSpawner)
-			{
-				_spawnInCoop = true;
-			}
-
-			if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.ZEPPELIN_COOP && !_spawnInCoop)
+			if (!maySpawnInCurrentStyle())
 				return null;
 
-			if (GameView.Instance.Style.CurrentPlayerStyle == PlayerStyleEnum.SINGLEPLAYER_DEFAULT && isPortal &&
-			    spawnedObject != null)
-				return null;
-			
 			GameObject prefabToSpawn = prefab.gameObject;
-			GameObject prefabAceToSpawn = null;
 			IPlaneAIView planeView = prefab.GetComponent<IPlaneAIView>();
 			Actors.AI.AceReferences aceReferences = prefab.GetComponent<Actors.AI.AceReferences>();
 			
@@ -148,40 +124,56 @@
 					redAce = planeView.RedAce;
 					blackAce = planeView.BlackAce;
 				}
-				if (aceReferences != null)
+				// Ace prefabs from IPlaneAIView take priority; if either of them is missing,
+				// both come from AceReferences.
+				if (aceReferences != null && (redAce == null || blackAce == null))
 				{
-					// Ace prefabs from IPlaneAIView take priority; if either of them is missing,
-					// both come from AceReferences.
-					if (redAce == null || blackAce == null)
-					{
-						redAce = aceReferences.RedAce;
-						blackAce = aceReferences.BlackAce;
-					}
+					redAce = aceReferences.RedAce;
+					blackAce = aceReferences.BlackAce;
 				}
 
-				prefabAceToSpawn = getSpawnPrefab(redAce,blackAce);
-			}
-			
-			// A null ace result keeps the configured prefab.
-			if (prefabAceToSpawn != null)
-				prefabToSpawn = prefabAceToSpawn;
+				// A null ace result keeps the configured prefab.
+				GameObject aceToSpawn = getSpawnPrefab(redAce, blackAce);
+				if (aceToSpawn != null)
+					prefabToSpawn = aceToSpawn;
+			}
 			
 			Transform spawnedTransform = Spawn(transform.position, prefabToSpawn.transform, prefabToSpawn.transform.rotation, false, false);
 
+			// This lookup already fails on a missing transform, so the spawn has succeeded below it.
 			IAIView view = spawnedTransform.GetComponent<IAIView>();
-			if (spawnedTransform != null)
-			{
-				if (view != null)
-				{
-					view.MySpawner = this;
-					// The home point is this spawner's position at spawn time.
-					view.SetHomePoint(new VecOrTrans(transform.position));
-				}
-				if (!KeepSpawner)
-					Destroy(gameObject);
-			}
+			if (view != null)
+			{
+				view.MySpawner = this;
+				// The home point is this spawner's position at spawn time.
+				view.SetHomePoint(new VecOrTrans(transform.position));
+			}
+
+			if (!KeepSpawner)
+				Destroy(gameObject);
 
 			return spawnedTransform;
+		}
+
+		/// <summary>
+		/// Tells whether the current player style lets this spawner spawn now. OnEnable and Spawn
+		/// both rely on this answer.
+		/// </summary>
+		private bool maySpawnInCurrentStyle()
+		{
+			switch (GameView.Instance.Style.CurrentPlayerStyle)
+			{
+				case PlayerStyleEnum.ZEPPELIN_COOP:
+					// Fish spawners always spawn in cooperative play, whatever the inspector says.
+					return _spawnInCoop || this is FishPlaceHolderSpawner;
+
+				case PlayerStyleEnum.SINGLEPLAYER_DEFAULT:
+					// A portal is limited to one live instance.
+					return !isPortal || spawnedObject == null;
+
+				default:
+					return true;
+			}
 		}
 
 		public string GetName()
@@ -195,21 +187,16 @@
 		/// </summary>
 		public GameObject getSpawnPrefab(GameObject redAce, GameObject blackAce)
 		{
-			GameObject prefabToSpawn = prefab.gameObject;
+			// Both checks are always made, black first, whichever of them decides.
 			bool spawnBlack = AceManager.instance.ShouldISpawnBlack(GameView.Instance.LevelView.CurrentLayer);
 			bool spawnRed = AceManager.instance.ShouldISpawnRed(GameView.Instance.LevelView.CurrentLayer);
-			if (spawnBlack && spawnRed)
-			{
-				prefabToSpawn = redAce;
-			}
-			else if (spawnBlack)
-			{
-				prefabToSpawn = blackAce;
-			}
+
 			if (spawnRed)
-				prefabToSpawn = redAce;
-
-			return prefabToSpawn;
+				return redAce;
+			if (spawnBlack)
+				return blackAce;
+
+			return prefab.gameObject;
 		}
 	}
 }
